Cloud saves never record how long the player has played. Each commit sends only the data bytes, so the saved file's played time probably never moves from zero. That undermines the conflict handling, which is set to keep the save with the longest playtime. It also means the "Saved:" log line shows an empty description. Each save should store the total played time, meaning what the file already holds plus the time played since the last successful save, and a readable description of it. Time from a failed save should carry over to the next save.

The file is opened with ConflictResolutionStrategy.UseLongestPlaytime, so when two devices have written diverging copies, the library keeps the one whose metadata reports more played time. The commit path never supplies that number. In SaveGameOpened the saving branch builds a SavedGameMetadataUpdate from a fresh Builder with nothing set, as its own comment says, and passes only dataToSave to CommitUpdate. An update that sets no fields probably leaves the file's played time where it was, and for a file this class created that is zero. Every conflict therefore compares zero with zero, and the declared strategy decides nothing.

There is a second symptom in the same path. SaveGameWritten logs "Saved: " followed by metadata.Description. Because no description is ever committed, that line ends with an empty string. The log was clearly meant to say something about the save that was written.

What I want is for every commit to carry a played time and a matching description. The played time is the value the opened file already reports in metadata.TotalTimePlayed, plus the real time played since the last commit that succeeded. Basing it on the file's own value, and not on a session counter alone, means progress carried over from another device through the cloud file keeps growing instead of restarting. Adding only the uncommitted part means repeated saves in one session do not count the same minutes twice.

To measure the uncommitted part, I keep one float, committedPlayTimeUntil. It is the Time.realtimeSinceStartup value up to which play time has already been written. The constructor sets it to the current real time, so play time counts from the moment the manager is created. I use realtimeSinceStartup rather than Time.time because it keeps running when the game is paused or time-scaled, and it never goes backwards, so the difference I add is never negative.

The baseline must move only when a commit succeeds. In the saving branch I capture commitTime once, compute the played time from it, and pass it into SaveGameWritten through a small lambda. Only the success branch of SaveGameWritten advances committedPlayTimeUntil. If a commit fails, the baseline stays put, and the next save adds the whole stretch again, so no playtime is lost. I advance with Mathf.Max against the current baseline. If two saves overlap and their callbacks arrive out of order, the baseline then still never moves backwards.

I considered a Save overload that lets the caller pass a played time or a description. The base class defines Save(byte[] data), and the cross-platform manager probably calls only that. An overload would leave every existing save without metadata until each caller is changed. Computing the value inside the class fixes all saves at once and keeps the override's signature untouched. Calls such as new AndroidCloudSaveManager(null).Save(saved) compile and behave as before, apart from the richer metadata.

The description is derived from the same TimeSpan. A small static helper formats it as "Played " plus whole hours, then minutes and seconds padded to two digits. Whole hours come from TotalHours, so a player past a day reads "Played 26:05:09" rather than having days silently dropped. Showing playtime gives the saved games list and the "Saved:" log something meaningful, and it needs no new input.

Both values go through the library's own builder. WithUpdatedPlayedTime and WithUpdatedDescription each return the builder, and I reassign the result before calling Build. The builder is a value type in that library, so discarding the returned copy would lose the settings. The comment that said no fields are set becomes false, and I replace it with one explaining what is committed and why. The header comment gains a sentence saying that commits store played time and a description, so the longest-playtime resolution has something to compare. TimeSpan needs System, so I add that using directive.

Here is a worked example. Suppose the opened file reports 1 hour 2 minutes, the manager was created at real time 10 seconds, and Save is opened at 130.5 seconds. Today the commit sets nothing. The file keeps 1:02:00 if it had it, or zero if this class made it, and the log prints "Saved: " with nothing after it. With the new lines, the uncommitted part is 120.5 seconds, the committed played time is 1:04:00.5, the description is "Played 1:04:00", and the log prints "Saved: Played 1:04:00". The baseline then moves to 130.5.

Now take a failure. The same commit fails, and the next save opens at 200 seconds with the file still at 1:02:00. Today nothing would differ between the two attempts. With the new lines the baseline is still 10, so 190 seconds are added and the file gets 1:05:10, with nothing dropped from the failed attempt.

Some edge cases remain. Delete and Load do not touch the baseline. A delete removes the file, so the next save starts from whatever a new file reports, probably zero, plus the time since the last successful commit. That understates total playtime but stays consistent. After a Load hands cloud data to the callback, the next save builds on the file's recorded time, which now includes the other device's progress. That is the figure conflict resolution should compare.

Two overlapping saves that both open before either commits read the same base time. The later one adds more elapsed time and so writes the larger value, which is acceptable for a figure meant to rank progress. The arithmetic is in seconds on floats. Float precision only starts to matter after very long sessions, far beyond the granularity the description shows.

A test should pin down that a successful save leaves the file with a played time no smaller than before. It should also check that a second save in the same session does not count the first interval twice, and that the description follows the "Played h:mm:ss" pattern. Driving a failed commit is harder against the real service, but the key property is that only the success branch moves the baseline. A test harness that can fail a commit should check that the next save still includes the earlier interval. The existing load and save round-trip tests should pass unchanged, since the data bytes and callbacks are untouched.

@@ -2,9 +2,13 @@
  * Keeps one binary save in Google Play Games saved games under a fixed file name. Load, Save and
  * Delete each set mode flags and then go through OpenSaveGame. Once the file is open, with
  * conflicts resolved by longest playtime, SaveGameOpened commits, deletes or reads according to
- * those flags. A successful read that returns data is handed to the callback stored by the base
+ * those flags. Each commit also stores the played time, taken as the time the opened file already
+ * records plus the real time played since the last successful commit, and a description that
+ * shows it, so the longest-playtime resolution has something to compare.
+ * A successful read that returns data is handed to the callback stored by the base
  * class. Save and Delete need SocialController to report a login, while Load does not check.
  */
+using System;
 using UnityEngine;
 using GooglePlayGames.BasicApi.SavedGame;
 using GooglePlayGames.BasicApi;
@@ -21,9 +25,17 @@
 	private bool deleting;
 	private byte[] dataToSave;
 
+	/// <summary>
+	/// Real time since startup, in seconds, up to which play time has already been committed.
+	/// It only moves forward, and only when a commit succeeds, so the time covered by a failed
+	/// save is carried over to the next one.
+	/// </summary>
+	private float committedPlayTimeUntil;
+
 	public AndroidCloudSaveManager(SaveGameLoaded saveGameLoadedAction) : base(saveGameLoadedAction)
 	{
-
+		// Play time counts from the moment the manager is created.
+		committedPlayTimeUntil = Time.realtimeSinceStartup;
 	}
 
 	public override void Load()
@@ -87,11 +99,18 @@
 
 		if (saving)
 		{
-			// No fields are set on the builder; only the data bytes are committed.
+			// The played time is what the file already records plus the play time not yet
+			// committed, so the longest-playtime conflict resolution can prefer the save with the
+			// most progress. The description repeats it for the saved games list.
+			float commitTime = Time.realtimeSinceStartup;
+			TimeSpan playedTime = metadata.TotalTimePlayed + TimeSpan.FromSeconds(commitTime - committedPlayTimeUntil);
+
 			SavedGameMetadataUpdate.Builder builder = new SavedGameMetadataUpdate.Builder();
+			builder = builder.WithUpdatedPlayedTime(playedTime).WithUpdatedDescription(DescribePlayedTime(playedTime));
 			SavedGameMetadataUpdate updatedMetadata = builder.Build();
 
-			Platform.SavedGame.CommitUpdate(metadata, updatedMetadata, dataToSave, SaveGameWritten);
+			Platform.SavedGame.CommitUpdate(metadata, updatedMetadata, dataToSave,
+				(writeStatus, writtenMetadata) => SaveGameWritten(writeStatus, writtenMetadata, commitTime));
 		}
 		else if (deleting)
 		{
@@ -105,16 +124,24 @@
 		}
 	}
 
-	private void SaveGameWritten(SavedGameRequestStatus status, ISavedGameMetadata metadata)
+	private void SaveGameWritten(SavedGameRequestStatus status, ISavedGameMetadata metadata, float commitTime)
 	{
 		if (status != SavedGameRequestStatus.Success)
 		{
+			// The committed play time is left as it was, so the next save includes this time too.
 			Debug.LogWarning("Error saving game to cloud: " + status);
 		}
 		else
 		{
+			// Overlapping saves may finish out of order, so the mark never moves backwards.
+			committedPlayTimeUntil = Mathf.Max(committedPlayTimeUntil, commitTime);
 			Debug.Log("Saved: " + metadata.Description);
 		}
+	}
+
+	private static string DescribePlayedTime(TimeSpan playedTime)
+	{
+		return string.Format("Played {0}:{1:00}:{2:00}", (int)playedTime.TotalHours, playedTime.Minutes, playedTime.Seconds);
 	}
 
 	private void SaveGameDataLoaded(SavedGameRequestStatus status, byte[] data)
